When the mouse rests on an extra peak in the chromatogram, the only hint is the delete cursor. It does not say which peak a left click is going to remove, and where extra peaks overlap or sit close together the user only finds out after the peak is gone. While the delete cursor is up, show the start and end X values of the peak that the click would delete, in a small tip near the top of the plot. The tip should go away when the pointer leaves the peak or the plot, when a drag begins, and when the peak is deleted.

Deleting an extra peak is a single left click, and the only warning before it is a change of cursor. SetControlCursor asks CheckCursorOnAnotherPeak for an index, and when the index is zero or more and no drag is running it sets DeleteManualIntegrationCursor and returns. That tells the user that something can be deleted at this spot, but not what. The click in OnMouseUp then runs the same check and passes the index straight to DeleteSpecifiedPeak.

The information already exists at the moment of the hit. Inside the check, _startX and _endX hold the baseline limits of the candidate peak, and the test is that _dataX lies strictly between them. As soon as one matches, the method returns i and the two limits are dropped. So the gap is not in the detection. The limits just never reach anybody who could display them.

Take one extra peak running from 1.2 to 1.5 and a pointer at X 1.3. Today the check returns that peak's index and the cursor becomes the delete cursor, nothing more. With the change the same hover also shows "1.200 - 1.500", with the decimal separator of the current culture. At exactly 1.5 the strict comparison fails, so that peak is not hit and, with no other peak there, no tip appears. That is consistent with a click there deleting nothing.

The overlapping case is where this earns its keep. Suppose the first peak covers 1.0 to 2.0 and the second covers 1.4 to 1.6, with the pointer at 1.5. Both satisfy the comparison, but the first match returns, so the click removes the wide one although the user may well be aiming at the narrow one. The tip reads "1.000 - 2.000" and makes that plain before the click. I leave the choice of peak alone, because changing which peak a click deletes is a different decision from showing it.

I want the tip and the deletion to rest on one hit test, so the limits come out of CheckCursorOnAnotherPeak itself through two out parameters. A second lookup by index would also work, but it would repeat the way extra peaks are found and could drift away from the first. The method is private, so the wider signature concerns only this class. OnMouseUp receives the values and ignores them. When nothing is hit both values are 0, and SetControlCursor uses them only when the index is valid.

The other obvious display is to shade the peak's range with inverted drawing directly on the plot. I decide against it, because an inverted overlay has to be drawn a second time to erase it, and any repaint in between leaves a ghost behind. A tooltip is its own window and the plot needs no repair after it. It also needs no new wording: the text is two numbers and a dash, so there is nothing to translate. Three decimals is my choice of precision, and I add no unit because nothing here states one.

For placement I take the pointer's X plus 16 pixels at the moment the tip appears, and the top of the pane's inner plot area for Y. The tip then stays put while the pointer moves within the same peak. SetControlCursor probably runs on every mouse move, so showing the tip afresh each time would flicker. I therefore remember the pane and the text, and do nothing when both are unchanged. The pane has to be part of that comparison, since two panes can hold extra peaks with the same limits and the tip must move over when the pointer does.

Getting rid of the tip needs more care than showing it. Shown without a duration, it stays until something hides it. Moving off the peak is covered by SetControlCursor, which hides it whenever the delete cursor does not apply. Leaving the plot altogether produces no further move over it, so I listen to the plot's MouseLeave event. I attach that handler when the tooltip is first created, which means a session that never hovers over an extra peak creates neither.

A drag is the next case. OnDragStart sets m_isDrag first, and hiding the tip directly after that covers every path through the method, including gestures that end up being handled elsewhere. I don't want to rely on a later SetControlCursor call, because there may not be one on this object during such a gesture. OnEnd hides the tip as well, so a manipulator that stops being active does not leave text floating over the plot.

Deletion is the last case. After the click the pointer may not move at all, and the tip would go on naming a peak that no longer exists. So OnMouseUp hides it just before DeleteSpecifiedPeak. If another extra peak lies under the same spot, the next mouse move brings up its limits, which is a useful confirmation of what a second click would do.

The tooltip is a component this class owns, so Dispose detaches the MouseLeave handler and disposes it, and clears the remembered pane so that a late hide is a no-op. The comment there says only the pick cursor is disposed, which stops being true and has to be reworded; the other two cursors remain as they are. IcpChromSpecControl constructs the manipulator with the event context, the manual integration, itself and the analysis mode, and that call needs no change.

A test should pin the agreement between tip and click: for overlapping peaks, the limits handed out belong to the index that is returned. It should also check that a miss yields -1, and that a point exactly on a limit is a miss for that peak. By hand I would check hovering across two panes with equal limits, leaving the plot from inside a peak, starting a left and a right drag on a peak, and clicking without moving afterwards.

@@ -52,6 +52,19 @@
         /// </summary>
         EventContext m_eventContext;
 
+        /// <summary>
+        /// The tip with the range of the extra peak that a click deletes
+        /// </summary>
+        ToolTip m_deletePeakTip;
+        /// <summary>
+        /// The pane the tip is shown for, or null while the tip is hidden
+        /// </summary>
+        Pane m_deletePeakTipPane;
+        /// <summary>
+        /// The text last shown in the tip
+        /// </summary>
+        string m_deletePeakTipText;
+
         #region Cursor
         /// <summary>
         /// Loads the cursor from file.
@@ -111,10 +124,17 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the pick cursor is disposed here; the delete and manual integration cursors are
-            // not released.
+            // Only the delete peak tip and the pick cursor are disposed here; the delete and manual
+            // integration cursors are not released.
             if (disposing)
             {
+                if (null != m_deletePeakTip)
+                {
+                    m_plot.MouseLeave -= OnPlotMouseLeave;
+                    m_deletePeakTip.Dispose();
+                    m_deletePeakTip = null;
+                    m_deletePeakTipPane = null;
+                }
                 if (null != m_pickPeakCursor)
                 {
                     m_pickPeakCursor.Dispose();
@@ -158,11 +178,14 @@
                         // the two events matters.
                         if (e.Button == System.Windows.Forms.MouseButtons.Left && !m_isDrag)
                         {
-                            int _targetIndex = CheckCursorOnAnotherPeak(_pane, e.Location);
+                            double _startX;
+                            double _endX;
+                            int _targetIndex = CheckCursorOnAnotherPeak(_pane, e.Location, out _startX, out _endX);
 
                             if (_targetIndex >= 0)
                             {
-
+                                // The mouse may not move after the click, so the tip is hidden here.
+                                HideDeletePeakTip();
                                 m_plot.DeleteSpecifiedPeak(_pane, _targetIndex);
                                 m_plot.m_chromSpec.updatePane();
                             }
@@ -187,6 +210,7 @@
 
         public override void OnEnd()
         {
+            HideDeletePeakTip();
             base.OnEnd();
 
         }
@@ -202,6 +226,7 @@
             // Set before any other work so SetControlCursor and OnMouseUp treat the gesture as a
             // drag.
             m_isDrag = true; //drag start
+            HideDeletePeakTip();
             int _row;
             int _col;
 
@@ -332,14 +357,19 @@
         {
             Pane _pane = control.PaneFromPoint(point);
 
-            // Hovering over an extra peak shows the delete cursor, except while dragging;
-            // otherwise the cursor depends on the manual integration hit test.
-            int _targetIndex = CheckCursorOnAnotherPeak(_pane, point);
+            // Hovering over an extra peak shows the delete cursor and the range of that peak,
+            // except while dragging; otherwise the cursor depends on the manual integration hit
+            // test.
+            double _startX;
+            double _endX;
+            int _targetIndex = CheckCursorOnAnotherPeak(_pane, point, out _startX, out _endX);
             if (_targetIndex >= 0 && !m_isDrag)
             {
                 control.Cursor = DeleteManualIntegrationCursor;
+                ShowDeletePeakTip(_pane, point.X, _startX, _endX);
                 return;
             }
+            HideDeletePeakTip();
 
             ManualIntegrationType mi = m_manualIntegration.HitTest(_pane, point);
             if (mi == ManualIntegrationType.None)
@@ -355,13 +385,59 @@
 
 
         /// <summary>
+        /// Shows the X range of the extra peak that a click deletes, at the top of the plot area.
+        /// </summary>
+        private void ShowDeletePeakTip(Pane pane, int x, double startX, double endX)
+        {
+            string _text = string.Format("{0:F3} - {1:F3}", startX, endX);
+
+            // Showing the same tip again on every mouse move would make it flicker.
+            if (m_deletePeakTipPane == pane && m_deletePeakTipText == _text)
+            {
+                return;
+            }
+
+            if (m_deletePeakTip == null)
+            {
+                m_deletePeakTip = new ToolTip();
+                m_plot.MouseLeave += OnPlotMouseLeave;
+            }
+
+            Point _top = pane.PanePointToControlPoint(pane.PlotArea.InnerBounds.Location);
+            m_deletePeakTip.Show(_text, m_plot, x + 16, _top.Y);
+            m_deletePeakTipPane = pane;
+            m_deletePeakTipText = _text;
+        }
+
+        /// <summary>
+        /// Hides the delete peak tip if it is shown.
+        /// </summary>
+        private void HideDeletePeakTip()
+        {
+            if (m_deletePeakTipPane != null)
+            {
+                m_deletePeakTip.Hide(m_plot);
+                m_deletePeakTipPane = null;
+            }
+        }
+
+        private void OnPlotMouseLeave(object sender, EventArgs e)
+        {
+            HideDeletePeakTip();
+        }
+
+        /// <summary>
         /// Checks whether the cursor is over another peak.
         /// </summary>
         /// <param name="pane">The pane.</param>
         /// <param name="point">Point of mouse position.</param>
+        /// <param name="startX">Start X of the peak under the point, or 0.</param>
+        /// <param name="endX">End X of the peak under the point, or 0.</param>
         /// <returns>Index of the peak under the point, or -1.</returns>
-        private int CheckCursorOnAnotherPeak(Pane pane, Point point)
-        {
+        private int CheckCursorOnAnotherPeak(Pane pane, Point point, out double startX, out double endX)
+        {
+            startX = 0;
+            endX = 0;
             if (pane != null)
             {
                 // Assumes the pane belongs to an IcpChromSpecControl, because extra peaks are
@@ -400,6 +476,8 @@
 
                                 if (_dataX > _startX && _dataX < _endX)
                                 {
+                                    startX = _startX;
+                                    endX = _endX;
 
                                     return i;
                                 }
